When the AO peak panel of a module is collapsed to its summary bar, the peak readings are out of reach: incoming data updates only the title there, and the operator has to expand the panel to see a maximum or minimum. Please let the operator hover over the collapsed title and read each channel's maximum and minimum, for both the user scale and the output, with their times. The details should follow new data while collapsed, and nothing should pop up when there are no readings. Collapsing, expanding and the expanded view must stay as they are.

The control has two faces, a full panel and a summary bar, and flipping Shrinking swaps one for the other. Apply writes the module title to both usTopMax and usTopMin and then hands the data to _watch, whose bindings fill the labels. The only thing Apply itself sends to the collapsed side is that title. So an operator who collapses several modules to save space keeps the names but loses every maximum and minimum until a panel is expanded again.

I want the readings available without giving up the compact height, which _hSummary holds and which the layout depends on. Putting them inside the bar would mean either a taller bar or very cramped text, since there are four channels with two quantities, two extremes and a time for each. A tooltip on usTopMin costs no space and leaves the layout alone. The title is also the natural thing to point at.

For the content I read the label rows rather than the incoming data object. The labels already hold what the operator sees in the expanded view, so the tooltip repeats the same numbers in the same formatting, and I don't have to format the values a second time. The price is a dependence on the bindings still updating labels whose panel is hidden. They probably do once the panel has been displayed, but a control collapsed before it is ever displayed may have empty labels until its first expansion, and that needs checking in the running program.

Timing matters. Building the text only in Apply would rely on the labels being filled by the time ApplyChanges returns, which is likely but not certain. So I rebuild it whenever the pointer enters usTopMin, which always takes the current label texts. Entering alone is not enough either: if the pointer already rests on the title when new data arrives, no second enter event comes. Hence Apply also refreshes the text, but only while _shrinking is true, because the title being hovered belongs to the collapsed side.

Setting the same text over and over could disturb a tooltip that is on screen. Peaks tend to stay put between readings, so most refreshes would produce identical text. I therefore compare with what GetToolTip returns and call SetToolTip only on a difference. For a control without a tooltip GetToolTip gives an empty string, so an empty result also compares as equal and nothing is touched.

Take output channel 1 with a maximum label of 12.5, its time 10:42:07, a minimum label of 3.9 and its time 08:15:30. Today Apply gives the collapsed title no more than the module name, and those four texts stay on the labels of the other panel. With the new code, hovering produces the line "AO 1 Output: max 12.5 (10:42:07), min 3.9 (08:15:30)". The user scale line for the same channel sits directly above it, so the two can be compared at a glance.

Blank texts need a rule. If a channel has a maximum of 7.0 without a time and no minimum, the line ends in "max 7.0, min -", so the gap is plain and no empty brackets appear. If both extremes are blank, the line is left out altogether. When every line is left out the tooltip text is empty, and Windows Forms then displays nothing. If the watch writes a placeholder of its own into the labels, the tooltip repeats it, which at least agrees with the expanded view.

Up to eight lines take a while to read, and the default display time of a ToolTip is about five seconds, so I raise AutoPopDelay to 30000 milliseconds. The ToolTip is a component in its own right and not a child control, so it won't be disposed along with the children. I release it from the control's Disposed event, which keeps all of this in the hand-written part and leaves the designer code alone.

Existing behaviour is untouched. The constructor still takes no arguments, so the place in IMeasSubviewPeakEx that creates this subview keeps working as it does. The hook is attached after the initial Shrinking assignment and the border styling, and neither changes. ShrinkingChanged is still raised at the end of DoShrink as before, and the maximize and minimize handlers keep their single assignments. Apply still sets the titles and calls ApplyChanges first, and only then looks at the tooltip.

A test should fill the labels through Apply while collapsed and check the tooltip text of usTopMin, including the order of the channels and that a user scale line precedes its output line. It should cover a missing time, a missing minimum, and a channel with neither extreme. It should also apply a second set of data without moving the pointer and see the text follow, and confirm that all-blank labels leave the text empty. The look of the tooltip over a live bar is better judged by hand.

@@ -5,9 +5,11 @@
  * panels' designer heights, then forces the expanded state. Apply takes incoming peak data, sets
  * the module number and title, and hands the data to the watch, whose bindings fill the labels.
  * Buttons and title double-clicks flip Shrinking, which swaps the panels and resizes the control.
+ * While collapsed, hovering over the summary title shows the peak readings in a tooltip.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A3700N;
@@ -41,6 +43,11 @@
         /// control.
         /// </summary>
         private int _hMain, _hSummary;
+        /// <summary>
+        /// Shows the peak readings over the summary title. Up to eight lines need more reading time
+        /// than the default display time allows.
+        /// </summary>
+        private readonly ToolTip _summaryTip = new ToolTip { AutoPopDelay = 30000 };
         private bool _shrinking;
         public bool Shrinking {
             get {
@@ -69,6 +76,9 @@
             // event raised here.
             this.Shrinking = false;
             this.SetStyleRoundedBorder(_ConstantsMeas.Boarder, false, false, false, false, 0, System.Drawing.Drawing2D.DashStyle.Solid);
+            this.usTopMin.MouseEnter += usTopMin_MouseEnter;
+            // The tooltip is no child control, so it has to be released separately.
+            this.Disposed += (s, e) => _summaryTip.Dispose();
         }
 
         /// <summary>
@@ -130,6 +140,8 @@
                 usTopMin.Text = moduleTitle;
             }
             _watch.ApplyChanges(cast);
+            // The pointer may already rest on the summary title, where MouseEnter is not raised again.
+            if (_shrinking) UpdateSummaryTip();
         }
 
         public void Assign(string ipAddr) {
@@ -161,6 +173,43 @@
             if (ShrinkingChanged != null) ShrinkingChanged(this, EventArgs.Empty);
         }
 
+        private void usTopMin_MouseEnter(object sender, EventArgs e) {
+            UpdateSummaryTip();
+        }
+
+        /// <summary>
+        /// Copies the texts now held by the label rows into the tooltip of the summary title.
+        /// Without any reading the text is empty and no tooltip appears.
+        /// </summary>
+        private void UpdateSummaryTip() {
+            var lines = new StringBuilder();
+            AppendPeaks(lines, "AO 1 User Scale", ulUserScale_Max.Text1, ulUserScale_Max.TextUnder1, ulUserScale_Min.Text1, ulUserScale_Min.TextUnder1);
+            AppendPeaks(lines, "AO 1 Output", ulOutput_Max.Text1, ulOutput_Max.TextUnder1, ulOutput_Min.Text1, ulOutput_Min.TextUnder1);
+            AppendPeaks(lines, "AO 2 User Scale", ulUserScale_Max.Text2, ulUserScale_Max.TextUnder2, ulUserScale_Min.Text2, ulUserScale_Min.TextUnder2);
+            AppendPeaks(lines, "AO 2 Output", ulOutput_Max.Text2, ulOutput_Max.TextUnder2, ulOutput_Min.Text2, ulOutput_Min.TextUnder2);
+            AppendPeaks(lines, "AO 3 User Scale", ulUserScale_Max.Text3, ulUserScale_Max.TextUnder3, ulUserScale_Min.Text3, ulUserScale_Min.TextUnder3);
+            AppendPeaks(lines, "AO 3 Output", ulOutput_Max.Text3, ulOutput_Max.TextUnder3, ulOutput_Min.Text3, ulOutput_Min.TextUnder3);
+            AppendPeaks(lines, "AO 4 User Scale", ulUserScale_Max.Text4, ulUserScale_Max.TextUnder4, ulUserScale_Min.Text4, ulUserScale_Min.TextUnder4);
+            AppendPeaks(lines, "AO 4 Output", ulOutput_Max.Text4, ulOutput_Max.TextUnder4, ulOutput_Min.Text4, ulOutput_Min.TextUnder4);
+
+            string tip = lines.ToString().TrimEnd();
+            // Unchanged text is not set again, so a tooltip on screen is left undisturbed.
+            if (tip != _summaryTip.GetToolTip(usTopMin)) _summaryTip.SetToolTip(usTopMin, tip);
+        }
+
+        /// <summary>
+        /// Adds one line for a channel quantity; a quantity with neither peak is left out.
+        /// </summary>
+        private static void AppendPeaks(StringBuilder lines, string name, string max, string maxTime, string min, string minTime) {
+            if (string.IsNullOrWhiteSpace(max) && string.IsNullOrWhiteSpace(min)) return;
+            lines.AppendLine(name + ": max " + FormatPeak(max, maxTime) + ", min " + FormatPeak(min, minTime));
+        }
+
+        private static string FormatPeak(string value, string time) {
+            if (string.IsNullOrWhiteSpace(value)) return "-";
+            return string.IsNullOrWhiteSpace(time) ? value : value + " (" + time + ")";
+        }
+
         private void ubMaximize_Click(object sender, EventArgs e) {
             this.Shrinking = false;
         }
